The per-frame refresh of a structure packs two separate decisions, which bonus applies to an income type and which resource counts as active, into nested conditional expressions on single long lines. That makes the rules hard to read and easy to break when one changes. Make each rule readable on its own, with the bonus choice and the active component staying exactly as they are today.

Update currently decides two things inline. The bonus effect comes from a conditional nested inside another: "Money" gives GlobalMoney, "Science" gives GlobalScience, and anything else gives EventCurrency. The active component comes from one line that mixes an idle check, two null-conditional accesses, a descending sort, a projection and FirstOrDefault. Each needs a comment above it to be understood, and both sit in a method whose real job is to refresh properties and tick the child contexts. The cause is simply that these rules have no place of their own.

I move each rule into a private method and leave Update with one call for each. For the bonus, a switch on the income type suits a fixed mapping from strings to enum values: every case is one line, and the fallback is an explicit default carrying the existing remark. It can be static because it needs only the income type. The active component depends on Model, so it stays an instance method, with the idle case as an early return. That separates "nothing is running" from "which resource leads", which the single conditional blurs.

I considered replacing the sort with a hand-written search for the largest multiplier, since only the first key is wanted. I decide against it: the stable OrderByDescending settles ties by listed order, and a loop would have to reproduce that and also choose how to compare unusual values. This work is about clarity, so the query keeps its operators and is only broken over several lines. I also keep the effect in the same local in Update, so whatever reads it further down is untouched.

Some inputs confirm the equivalence. "Science" falls through the first comparison today and yields GlobalScience; the switch returns the same value directly. A null income type matches neither string now and ends at EventCurrency, and a switch on a null string also goes to default. For a busy structure with multipliers A 1 and B 3, both forms give B; with A 2 and B 2, both give A. An idle structure gives null before its state definition is touched, in both forms. A missing state definition, missing multipliers or an empty set of them also still ends in null.

That null matters to callers: RocketPartPositionSetter falls back to an empty string when ActiveComponent is null, so returning anything else for the idle case would change what it sees. The property setter stays as it is, which the existing tests rely on when they assign "Fuel" and then null. A test worth having would drive Update with a busy structure holding tied multipliers and then an idle one, and check ActiveComponent after each. Another would cover the three bonus outcomes, including an income type that is neither Money nor Science. Both probably need a suitable model from the test game, which still has to be checked.

@@ -134,8 +134,7 @@
         public override void Update(float elapsed, bool visible)
         {
             string incomeType = Model.CurrentDestinationDefinition.IncomeType;
-            // Any income type other than Money or Science takes the event currency bonus.
-            BonusEffect effect = incomeType == "Money" ? BonusEffect.GlobalMoney : incomeType == "Science" ? BonusEffect.GlobalScience : BonusEffect.EventCurrency;
+            BonusEffect effect = GetIncomeBonusEffect(incomeType);
 
             // Worked case: full cycle income 120 over total time 60 gives 2, and a multiplier of
             // 1.5 makes Income 3. A total time of 0 yields infinity or NaN, since this is double
@@ -146,10 +145,7 @@
             // destination's income type.
             IncomeIcon = Definitions.GetResourceDefinition(incomeType).Icon;
             CurrentSpeedMultiplier = Model.CurrentSpeedMultiplier;
-            // Worked case: multipliers A 1 and B 3 give B. Equal values keep their listed order,
-            // since OrderByDescending is stable. A missing state, missing multipliers or an idle
-            // structure gives null.
-            ActiveComponent = Model.IsBusy ? Model.CurrentStateDefinition?.ResourceMultipliers?.OrderByDescending(x => x.Value).Select(x => x.Key).FirstOrDefault() : null;
+            ActiveComponent = FindActiveComponent();
 
             Supernova.Update(elapsed);
             // The supernova ticks always, but a hidden structure's background animation pauses
@@ -159,5 +155,34 @@
                 BgObjectContext.Update(elapsed);
             }
         }
+
+        private static BonusEffect GetIncomeBonusEffect(string incomeType)
+        {
+            switch (incomeType)
+            {
+                case "Money":
+                    return BonusEffect.GlobalMoney;
+                case "Science":
+                    return BonusEffect.GlobalScience;
+                default:
+                    // Any other income type takes the event currency bonus.
+                    return BonusEffect.EventCurrency;
+            }
+        }
+
+        private string FindActiveComponent()
+        {
+            // An idle structure has no active component.
+            if (!Model.IsBusy)
+            {
+                return null;
+            }
+            // Worked case: multipliers A 1 and B 3 give B. Equal values keep their listed order,
+            // since OrderByDescending is stable. A missing state or missing multipliers give null.
+            return Model.CurrentStateDefinition?.ResourceMultipliers
+                ?.OrderByDescending(x => x.Value)
+                .Select(x => x.Key)
+                .FirstOrDefault();
+        }
     }
 }
